The Common parsing tests repeat the same call-and-compare shape on almost every line, and the year and Hollander checks are packed into single test methods. When one year or Hollander input is wrong, the failure hides which case broke, and every later case in that method goes unchecked. The Hollander test also flips a shared global setting halfway through, so its cases depend on their order. The same inputs and expected values should be checked with less repetition. Each year and Hollander input should pass or fail on its own, and each Hollander case should set up its own configuration.

Every assertion in the first three tests has the same form: Assert.Equal(new[] { ... }, Common.GetItemsFromData(text, new DataSetting { ... })), or Assert.Empty around the same call. The part that differs, the setting and the expected words, is buried inside that boilerplate. A small private helper that takes the text, the setting and the expected items as params would make each line read as input, rule and result, with nothing else in the way.

When no expected items are passed, params gives an empty array. Assert.Equal of an empty array against the returned collection then fails for exactly the collections Assert.Empty rejected. So the cases that used Assert.Empty ("VIN:", the null setting and the "VIN" identifier) keep their full strength. For the null setting, AssertItems(Screen, null) passes null as the DataSetting and no expected items, which is the same call the test makes today.

YearsBecomeFourDigits zips five inputs against five outputs with Select(Common.Get4DigitYear). If "97" came back wrong, the message would show two five-element sequences, and the reader would have to find the differing position. A Theory with one InlineData per pair ("08"/"2008", "97"/"1997", "1985"/"1985", "8"/"", "FORD"/"") checks exactly the same mapping. Each pair then passes or fails separately under its own name. Get4DigitYear is already used as a string-to-string function in the Select, so calling it directly with one string is the same call.

The Hollander test is the most awkward. It installs a fresh list holding a default TextCaptureSetting and checks three inputs. It then mutates TextCaptureSettings[0] in place and checks one more. The last assertion only means something because the earlier lines ran first and left the list in place. If any earlier assertion fails, the unformatted case never runs at all.

I want each case to carry its input, whether unformatted numbers are allowed, and the expected interchange. Each case should then install its own single-element settings list before calling GetInterchangeFromHollander. The four cases stay as they are. " 601 — 00123A" with the flag off gives "601-00123A". "60100123A" with the flag off gives "". "ENGINE" with the flag off gives "". "60100123A" with the flag on gives "601-00123A". The expected empty results become "" because attribute arguments must be constants, and string.Empty is not one; the value is the same.

One detail needs care. Today the first three cases run against new TextCaptureSetting() with no initializer. In the new form I set SupportUnFormattedHollander = false explicitly. The existing assertion that "60100123A" yields an empty string under the default setting shows that the default does not allow unformatted numbers. So the explicit false is probably the same state the test had before. The property is assigned directly today, so it has a setter and can be set in an object initializer.

I considered keeping the Hollander checks in one Fact and only extracting a setup helper. That would still leave later cases hidden behind earlier failures. I also considered a Theory for the GetItemsFromData tests, but DataSetting instances and List<string> identifiers cannot appear in InlineData, and MemberData would add more ceremony than it saves. The helper is the lighter fix there.

The global state has not gone away. Each Hollander case still writes GlobalVariables.TextCaptureSettings, so the header comment has to say that now. xUnit runs the cases of one class one after another, and each case overwrites the list before reading it, so none of them depends on what another left behind. The comments inside the tests move with their cases. The note about the unformatted number now sits above the Theory body and explains the flag column. The year comment explains the InlineData pairs.

No expected value, input or rule changes, and no check is weakened. The tests pin the same behaviour of GetItemsFromData, Get4DigitYear and GetInterchangeFromHollander. The only difference is that year and Hollander failures are now reported per input, and the Hollander results no longer depend on the order of assertions.

@@ -1,8 +1,8 @@
 /*
  * Exercises the Common parsing helpers on fixed screen texts, checking only the values they
  * return. Screen is a label-style capture on two lines. Table is a grid whose header row is found
- * by an identifier. The Hollander test changes the shared GlobalVariables.TextCaptureSettings, so
- * it depends on that global state.
+ * by an identifier. Each Hollander case replaces the shared GlobalVariables.TextCaptureSettings
+ * before it runs, so it depends on that global state but not on the order of the other cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +16,25 @@
         private const string Screen = "Year: 2008  Make: FORD  Model: FOCUS\nPart: ENGINE  Interchange: 601-00123A";
         private const string Table = "Yard Manager\r\nStock Year Make Model Hollander\r\nS1001 2008 FORD FOCUS 60100123A\r\nS1002 1997 AUDI A4 X";
 
+        // Passing no expected items asserts that the setting finds nothing in the text.
+        private static void AssertItems(string text, DataSetting setting, params string[] expected)
+        {
+            Assert.Equal(expected, Common.GetItemsFromData(text, setting));
+        }
+
         [Fact]
         public void LabelAndWordRulesTakeTheirWord()
         {
             // The label "model:" matches "Model:" despite the case, and WordIndex 1 takes the
             // first word after it.
-            Assert.Equal(new[] { "FOCUS" }, Common.GetItemsFromData(Screen, new DataSetting { Label = "model:", WordIndex = 1 }));
+            AssertItems(Screen, new DataSetting { Label = "model:", WordIndex = 1 }, "FOCUS");
             // Counting from the last word with WordIndexFromLast 1 takes the final word of the
             // screen text, "601-00123A".
-            Assert.Equal(new[] { "601-00123A" }, Common.GetItemsFromData(Screen, new DataSetting { WordIndexFromLast = 1, CheckValid = true }));
-            Assert.Empty(Common.GetItemsFromData(Screen, new DataSetting { Label = "VIN:" }));
-            Assert.Empty(Common.GetItemsFromData(Screen, null));
+            AssertItems(Screen, new DataSetting { WordIndexFromLast = 1, CheckValid = true }, "601-00123A");
+            AssertItems(Screen, new DataSetting { Label = "VIN:" });
+            AssertItems(Screen, null);
             // When Constant is set, it is returned even though a Label is also given.
-            Assert.Equal(new[] { "PD" }, Common.GetItemsFromData(Screen, new DataSetting { Constant = "PD", Label = "Year:" }));
+            AssertItems(Screen, new DataSetting { Constant = "PD", Label = "Year:" }, "PD");
         }
 
         [Fact]
@@ -37,11 +43,11 @@
             List<string> identifiers = new List<string> { "stock" };
             // Row 2 counts from the "Stock" row, giving "S1001 2008 …". Column 7 is one-based:
             // "S1001 " fills columns 1 to 6, so four characters from column 7 give "2008".
-            Assert.Equal(new[] { "2008" }, Common.GetItemsFromData(Table, new DataSetting { FirstRowIdentifiers = identifiers, Row = 2, Column = 7, Length = 4 }));
-            Assert.Equal(new[] { "AUDI" }, Common.GetItemsFromData(Table, new DataSetting { FirstRowIdentifiers = identifiers, Row = 3, WordIndex = 3 }));
+            AssertItems(Table, new DataSetting { FirstRowIdentifiers = identifiers, Row = 2, Column = 7, Length = 4 }, "2008");
+            AssertItems(Table, new DataSetting { FirstRowIdentifiers = identifiers, Row = 3, WordIndex = 3 }, "AUDI");
             // With no identifiers, Row 1 is the first line of the text.
-            Assert.Equal(new[] { "Yard Manager" }, Common.GetItemsFromData(Table, new DataSetting { Row = 1 }));
-            Assert.Empty(Common.GetItemsFromData(Table, new DataSetting { FirstRowIdentifiers = new List<string> { "VIN" } }));
+            AssertItems(Table, new DataSetting { Row = 1 }, "Yard Manager");
+            AssertItems(Table, new DataSetting { FirstRowIdentifiers = new List<string> { "VIN" } });
         }
 
         [Fact]
@@ -50,30 +56,33 @@
             DataSetting setting = new DataSetting { Label = "Parts:", SplitFlag = true, MinLength = 4, MaxLength = 10, CheckValid = true };
             // "ABCDEF" has no digits, "12" is shorter than 4, and "601-00124-LONG" has 14
             // characters, more than 10. That leaves two values, in their order in the text.
-            Assert.Equal(new[] { "601-00123A", "1234" },
-                Common.GetItemsFromData("Parts: 601-00123A ABCDEF 12 601-00124-LONG 1234", setting));
+            AssertItems("Parts: 601-00123A ABCDEF 12 601-00124-LONG 1234", setting, "601-00123A", "1234");
         }
 
-        [Fact]
-        public void YearsBecomeFourDigits()
+        [Theory]
+        [InlineData("08", "2008")]
+        [InlineData("97", "1997")]
+        [InlineData("1985", "1985")]
+        [InlineData("8", "")]
+        [InlineData("FORD", "")]
+        public void YearsBecomeFourDigits(string year, string expected)
         {
             // Two-digit years gain a century ("08" becomes 2008, "97" becomes 1997). A single
             // digit or a word yields an empty string.
-            Assert.Equal(new[] { "2008", "1997", "1985", "", "" },
-                new[] { "08", "97", "1985", "8", "FORD" }.Select(Common.Get4DigitYear));
+            Assert.Equal(expected, Common.Get4DigitYear(year));
         }
 
-        [Fact]
-        public void HollanderNumbersAreFormattedForTheSearch()
+        [Theory]
+        [InlineData(" 601 — 00123A", false, "601-00123A")]
+        [InlineData("60100123A", false, "")]
+        [InlineData("ENGINE", false, "")]
+        [InlineData("60100123A", true, "601-00123A")]
+        public void HollanderNumbersAreFormattedForTheSearch(string hollander, bool supportUnformatted, string expected)
         {
-            GlobalVariables.TextCaptureSettings = new List<TextCaptureSetting> { new TextCaptureSetting() };
-            Assert.Equal("601-00123A", Common.GetInterchangeFromHollander(" 601 — 00123A"));
-            Assert.Equal(string.Empty, Common.GetInterchangeFromHollander("60100123A"));
-            Assert.Equal(string.Empty, Common.GetInterchangeFromHollander("ENGINE"));
-            // Once the first capture setting allows unformatted numbers, the bare "60100123A" is
-            // formatted like the spaced one.
-            GlobalVariables.TextCaptureSettings[0].SupportUnFormattedHollander = true;
-            Assert.Equal("601-00123A", Common.GetInterchangeFromHollander("60100123A"));
+            // Each case installs its own first capture setting. Only when it allows unformatted
+            // numbers is the bare "60100123A" formatted like the spaced one.
+            GlobalVariables.TextCaptureSettings = new List<TextCaptureSetting> { new TextCaptureSetting { SupportUnFormattedHollander = supportUnformatted } };
+            Assert.Equal(expected, Common.GetInterchangeFromHollander(hollander));
         }
     }
 }
